Every sound call in audioManager searches the scene for the object tagged "music" and fetches its GameMusic component again. That includes footstep and click sounds, which fire constantly while the alien and the elevator move. The window music does this search once per window source on a single call. The sound system should find the music object once and reuse it until that object goes away, for example when a scene is unloaded. Which clip plays, on which source, with which loop setting, and when a bad clip number throws must all stay the same.

Today the private `music` property calls GameObject.FindGameObjectWithTag("music") and then GetComponent<GameMusic>() on every read. The doc comment says this plainly: the object is looked up again on each use. Methods that need it twice copy it to a local, which helps a little but does not remove the search. playfootStep, playClick, playEffect and playGirlScream each pay for one tag search and one component fetch per sound. The program calls playfootStep from the alien and from the elevator, probably once per step animation event. That makes the tag search part of a path that runs many times a second during play, only to return the same component each time.

playWinBGM is worse in proportion. It reads `music.winClips[n - 17]` inside the foreach over soundInWins. The search therefore runs once per window source, even though every source gets the same clip. With two window sources and n = 18, the current code does two tag searches and two GetComponent calls, and plays winClips[1] on both. It also tests `n == 0` on every iteration even though n never changes.

My fix is to hold the found GameMusic in a static field and have `music` return it. The lookup runs only when the field reads as null. GameMusic is a component, so Unity's overloaded null comparison reports a destroyed component as null. After the old scene's music object is destroyed, the next sound call searches again and picks up the new one. I do not need to hook scene loading or add a way for callers to register the object. The tag-based discovery stays exactly as it is; it just runs once instead of every time.

I considered having Total_gameControl hand the GameMusic in alongside the sources in addSourceInUFO. That would change a method other files call, and it would force the caller to know about GameMusic, which it currently does not. A lazily filled field keeps every public signature unchanged. I also considered caching the individual sources and clip lists. That would duplicate GameMusic's state and go stale if the component changes its own lists. Holding the component is the smallest step that removes the search.

addSourceInUFO is the one point where the game tells this class that a new set of cell and window sources exists, which probably means a new scene has started. I clear the held component there. If an old music object survives a scene change while a fresh one is tagged too, the next sound call finds whichever one the tag search returns now. The cost is a single search per scene. This does not replace the destroyed-object check, which still covers a music object that goes away without a new addSourceInUFO call.

For playWinBGM I move the stop case out of the loop. When n is 0, every window source is stopped and the method returns without touching `music`, exactly as today, since the stop branch never read it. Otherwise the clip is read once as `music.winClips[n - 17]` before the loop, and the loop plays that clip, looped, on each source. With n = 20 both sources get winClips[3], as the existing comment says. With n = 18 both get winClips[1], now after one lookup instead of two.

Edge cases: a number outside 17 to 20 still indexes winClips out of range and throws. Before, the throw came from the first iteration before any source was played. Now it comes just before the loop, so still no source has been touched. A missing music object still ends in a NullReferenceException from GetComponent on a null result, so that failure mode is unchanged. If GetComponent returns null because the tagged object lacks GameMusic, the field stays null and the next call searches again, so nothing bad is cached. One small difference: with an empty soundInWins array and a non-zero n, the clip lookup now runs once where before the loop body never ran. Callers always hand in the sources from Total_gameControl, so the array is probably never empty.

The other play methods keep their `GameMusic m = music;` locals. They remain correct and cost nothing now that `music` is a field read after the first call. The header comment and the property's doc comment both claim the lookup happens on every call, so I rewrite both to describe the held reference and when it is refreshed. playCell reads `music.cellClips[clip]` once per call and needs no change beyond benefiting from the held reference.

A test should pin down a few things. After the first playClick, further calls do not search again, which can be observed by counting calls in a play-mode test or by checking that the tagged object can be retagged without breaking sound. Destroying the music object and creating a new tagged one makes the next call use the new one. playWinBGM(0) stops both sources without a music object being present. playWinBGM(17) sets the same clip, looped, on every window source.

Nothing about clips, loop flags, which source plays, or Stop, Pause and UnPause behaviour changes. Only the number of scene searches does.

@@ -1,6 +1,7 @@
 /*
- * Keeps the cell and window source arrays handed in through addSourceInUFO, and reaches the
- * GameMusic object through a tag lookup on every call. Each play method fetches that component,
+ * Keeps the cell and window source arrays handed in through addSourceInUFO, and keeps the
+ * GameMusic component found through the "music" tag, looking it up again only when it has been
+ * destroyed or when addSourceInUFO hands in new sources. Each play method fetches that component,
  * sets clip and loop on one source through play, and starts it. Clip numbers index the GameMusic
  * lists directly, so a number past the end of a list throws. playCell and playWinBGM need
  * addSourceInUFO to have run first, since until then both arrays are null.
@@ -15,20 +16,31 @@
 {
     static AudioSource[] soundInCells;
     static AudioSource[] soundInWins;
+    static GameMusic cachedMusic;
 
     /// <summary>
-    /// Looks the music object up again on each use; methods that touch it more than once copy it to
-    /// a local first.
+    /// Looks the music object up by tag only when no live one is held. Unity's null check also
+    /// reports a destroyed component as null, so after a scene unload the next call finds the new
+    /// music object.
     /// </summary>
     static GameMusic music
     {
-        get { return GameObject.FindGameObjectWithTag("music").GetComponent<GameMusic>(); }
+        get
+        {
+            if (cachedMusic == null)
+            {
+                cachedMusic = GameObject.FindGameObjectWithTag("music").GetComponent<GameMusic>();
+            }
+            return cachedMusic;
+        }
     }
 
     public static void addSourceInUFO(AudioSource[] cells, AudioSource[] wins)
     {
         soundInCells = cells;
         soundInWins = wins;
+        // New sources mean a new scene, so the music object is looked up again on next use.
+        cachedMusic = null;
     }
 
     /// <summary>
@@ -121,18 +133,20 @@
     /// </summary>
     public static void playWinBGM(int n)
     {
-        foreach (AudioSource s in soundInWins)
+        if (n == 0)
         {
-            if (n == 0)
+            foreach (AudioSource s in soundInWins)
             {
                 s.Stop();
             }
-            else
-            {
-                // Both window sources get the same clip: 17 picks winClips[0] and 20 picks
-                // winClips[3].
-                play(s, music.winClips[n - 17], true);
-            }
+            return;
+        }
+        // Both window sources get the same clip: 17 picks winClips[0] and 20 picks
+        // winClips[3].
+        AudioClip clip = music.winClips[n - 17];
+        foreach (AudioSource s in soundInWins)
+        {
+            play(s, clip, true);
         }
     }
 }
